An embedded configuration can only tell whether it holds any elements through its display text. Code that owns such a model needs to ask directly how many elements have been configured and whether there are any. The display text also goes wrong when the model has fewer than two components, reporting a negative number of elements; it should read as empty then. Other texts, and saved models, must stay unchanged.

The only place where this type works out how much the user has configured is ToString. It compares Components.Length with 2 and otherwise prints Components.Length-2 between the two translated phrases. That rule, that two components are the seeded start and end and do not count, is useful beyond the label, since several workflow components hold these models and run them. Today such an owner would have to repeat the subtraction or compare a translated string, and the latter breaks as soon as the language changes.

The equality test has a second weakness: it assumes there are never fewer than two components. With an empty component array the condition is false, so the text becomes "Configuration With -2 Elements" in untranslated form, and with a single component it says -1. Seeding probably happens only in design mode, so a freshly constructed model at run time is the likely way to get there; I still have to check that against the base class. Whatever the route, a negative element count makes no sense, and a public count must not pass it on.

I therefore put the rule into ConfiguredElementCount, which subtracts the seeded two and stops at zero, and add IsEmptyConfiguration on top of it. ToString then reads both, so the label and the answer given to callers cannot drift apart. I considered counting only components that are neither IStartComponent nor IEndComponent. That reads more precisely, but a model with one start and two end components, if the base class permits it, would change from one element to an empty configuration. Keeping the plain subtraction leaves every text for two or more components as it is.

Five components give 3 and "Configuration With 3 Elements" both now and afterwards, and exactly two still give "Empty Configuration". Zero components change from "Configuration With -2 Elements" to "Empty Configuration", with a count of 0 and IsEmptyConfiguration true. The phrases passed to Translate.This stay the same, so no new translation entries are needed. I leave the plural "Elements" alone for a count of one, because a singular form would need a phrase that the translations may not have.

Both properties are derived and have no setter, so they should not become part of a saved model. I mark them XmlIgnore to state that outright, and Browsable(false) so that they do not appear as extra rows in a property grid. The summary on ToString also has to change, because it says that exactly two components give the empty text. A test should pin the count, the flag and the text together for zero, one, two, three and five components, with zero and one as the cases that change and three guarding the boundary just above empty.

@@ -48,6 +48,29 @@
       if (typeof(ILinkedModelComponent).IsAssignableFrom(type)) return false;
       return base.ComponentAllowed(type);
     }
+    // The start and the end component that every complete configuration contains.
+    private const int SeededComponentCount = 2;
+
+    /// <summary>
+    /// Number of components configured in addition to the seeded start and end components.
+    /// Never negative, also when the model has not been seeded. Derived from the components,
+    /// so it is neither saved nor shown as a property of its own.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public int ConfiguredElementCount
+    {
+      get { return Math.Max(0, Components.Length - SeededComponentCount); }
+    }
+    /// <summary>
+    /// True when nothing has been configured beyond the seeded start and end components.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsEmptyConfiguration
+    {
+      get { return ConfiguredElementCount == 0; }
+    }
     public void SyncInputData(DataDefinition[] inputs)
     {
       InputData.Clear();
@@ -72,14 +95,14 @@
     }
     /// <summary>
     /// The two seeded components are not counted: 5 components gives 'Configuration With 3
-    /// Elements', exactly 2 gives 'Empty Configuration'.
+    /// Elements', 2 or fewer gives 'Empty Configuration'.
     /// </summary>
     public override string ToString()
     {
-      if (Components.Length == 2)
+      if (IsEmptyConfiguration)
         return Translate.This("Empty Configuration");
       else
-        return Translate.This("Configuration With") + " " + (Components.Length-2) + " " + Translate.This("Elements");
+        return Translate.This("Configuration With") + " " + ConfiguredElementCount + " " + Translate.This("Elements");
     }
 
   }// class
